While the messages popup is open, a friend request that arrives does not appear until the player closes and reopens it. New requests should join the bottom of the open list as they come in, without disturbing the rows already there.

The popup subscribes to Messages.OnRequestsDataChanged as soon as it is enabled, but the handler has an empty body. The only thing that fills the list is Popup_OnShow calling RefreshRequests. If the list opens with two requests and a third arrives, the event fires, nothing happens, and the player still sees rows at y 1.6 and 0.

The obvious answer is to call RefreshRequests from the handler, but that destroys every row and starts over. Accepting a request probably changes the same data and fires the same event, so a full rebuild could destroy a row that is still animating out. I prefer to split the building loop into its own method that skips any entry whose ID already has a row. RefreshRequests clears the list and then calls it, so opening the popup still builds everything, and the handler calls it alone, so existing rows are left untouched.

Position can no longer come from the data index. Suppose the rows are a and b, a has just left the data, and c arrives: the data is b, c, so c has index 1 and would land at y 0, on top of b. Taking the slot from requestViews.Count after the row is added gives index 2 and y -1.6, below b. On a fresh build with distinct IDs, both formulas agree. Two entries sharing an ID would now produce one row; IDs are probably unique, but that should be checked.

CurrencyHUD opens this popup through Popup.Show(), and nothing changes for it. I subscribe to the data event on show and unsubscribe on hide, so a closed popup builds no rows; detaching before attaching keeps a repeated show from subscribing twice. Requests that vanish from the data without being accepted while the popup is open keep their rows until the next show. A test should open the popup with two requests, add a third, and expect the first two row objects unchanged and the new one at y -1.6; a change after hiding should add nothing.

@@ -61,8 +61,7 @@
 	
 	private void OnEnable()
 	{
-		// This handler is empty, so the list is rebuilt only when the popup shows.
-		Messages.OnRequestsDataChanged += this.Messages_OnRequestsDataChanged;
+		// Messages.OnRequestsDataChanged is subscribed in Popup_OnShow, only while the popup is open.
 		
 		MessagesUI.Popup.OnShow += this.Popup_OnShow;
 		MessagesUI.Popup.OnHide += this.Popup_OnHide;
@@ -82,15 +81,21 @@
 
     private void Messages_OnRequestsDataChanged()
     {
+        this.AddMissingRequests();
     }
 
 	private void Popup_OnShow(Popup popup)
 	{
 		this.RefreshRequests();
+		
+		// Detach first, so that showing twice in a row does not subscribe twice.
+		Messages.OnRequestsDataChanged -= this.Messages_OnRequestsDataChanged;
+		Messages.OnRequestsDataChanged += this.Messages_OnRequestsDataChanged;
 	}
 	
 	private void Popup_OnHide(Popup popup)
 	{
+		Messages.OnRequestsDataChanged -= this.Messages_OnRequestsDataChanged;
 	}
 
 	private void buttonClose_OnClick()
@@ -110,9 +115,21 @@
 		
 		this.requestViews.Clear();
 		
-		// Init new
+		this.AddMissingRequests();
+	}
+	
+	/// <summary>
+	/// Appends a row for every request that has none yet. Existing rows are left alone.
+	/// </summary>
+	private void AddMissingRequests()
+	{
 		for (int i = 0; i < Messages.RequestsData.Count; i++)
 		{
+			if (this.requestViews.Exists(view => view.ID == Messages.RequestsData[i].ID))
+			{
+				continue;
+			}
+			
 			RequestView item = MessagesUI.Prototypes.requestView.Clone();
 			item.ID = Messages.RequestsData[i].ID;
 			item.UserID = Messages.RequestsData[i].FromUserID;
@@ -125,8 +142,9 @@
 			this.requestViews.Add(item);
 			
 			item.transform.parent = this.listMessages.transform;
-			// Row i sits at y = 1.6 - 1.6i, so row 0 is at 1.6, row 1 at 0 and row 2 at -1.6.
-			item.transform.localPosition = new Vector3(0f, 1.6f - (i * 1.6f), -1f);
+			// The new row is the last one. Row n sits at y = 1.6 - 1.6n, so row 0 is at 1.6, row 1
+			// at 0 and row 2 at -1.6.
+			item.transform.localPosition = new Vector3(0f, 1.6f - ((this.requestViews.Count - 1) * 1.6f), -1f);
 			
 			// Failsafe, attach because they might respawn on top of the clipped area
 			this.clippingMessages.AddAll(item.gameObject);
